A radio button holds a value, but nothing on the control relates that value to the selected one. Form code must compare loosely typed values itself, which is easy to get wrong. Let a radio button set its checked state from a given selected value and report the result.

ButtonValue is declared as object, and the control only stores it. Code that wants to show a current selection has to compare that value itself and then set IsChecked. The trap is that == between two object expressions compares references. If ButtonValue holds a boxed 2 and the selected value is another boxed 2, == yields false and the right button stays unchecked.

I want the comparison on the control, because it owns both ButtonValue and the checked state. CheckByValue uses the static object.Equals, assigns the outcome to IsChecked and returns it. With ButtonValue 2 and selected value 2, both int, it checks the button and returns true; with selected value 3 it unchecks the button and returns false. The alternative is to make ButtonValue a concrete type such as string, but that would break callers that store other types and would change what gets serialized. A method without a DataMember attribute leaves the data contract as it is.

Assigning false on a mismatch is deliberate. Radio buttons are grouped through GroupName, and one button does not know the others, so the method can only change its own state. RadioButtonControlCollection derives from a collection of these controls, so a caller can probably loop over the buttons and pass the same value to each, which also clears an earlier selection. The documentation has to state that every button of the group needs the call.

Equals is strict about types: an int 2 does not match a long 2 or the string "2". I keep that and document it, since converting between types would mean guessing what the caller intends. Two null values do match, so a button without a value can represent "nothing selected". Tests should pin down equal boxed values, a mismatch on a button that was already checked, int against long, and null on one side and on both sides.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Typed as object, so the stored runtime type must be one the serializers know, or
-        /// serializing this control fails.
+        /// serializing this control fails. <see cref="CheckByValue"/> compares it using Equals, so
+        /// the runtime type matters there as well.
         /// </summary>
         [DataMember()]
         public object ButtonValue { get; set; }
@@ -84,6 +85,22 @@
         [DataMember()]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Checks the radio button if its <see cref="ButtonValue"/> equals the selected value, and
+        /// unchecks it otherwise. Only this button changes, so call it with the same value on every
+        /// button of the group to clear an earlier selection.
+        /// </summary>
+        /// <param name="selectedValue">
+        /// The selected value of the group. No type conversion takes place, so an int never matches
+        /// a long or a string. Null matches a button without a value.
+        /// </param>
+        /// <returns>True if the radio button is now checked; otherwise, false.</returns>
+        public bool CheckByValue(object selectedValue)
+        {
+            this.IsChecked = object.Equals(this.ButtonValue, selectedValue);
+            return this.IsChecked;
+        }
+
         #region Initialization/Constructor
         void Initialize()
         { }
